The test client keeps one running text of everything the server has sent it. A test that sends a second message and then looks for a line cannot tell whether the line is the answer to that message or something from earlier. Today's tests work around this by checking that the whole text ends with the wanted line, which breaks if anything else arrives after it. The client should be able to show only what arrived after its last send, both as text and as whole lines. Tests also need a one-step wait that fails with the full history.

The test `Client` starts a background thread that reads from the socket and appends every chunk to a `StringBuilder` under a lock. `Received` returns that whole buffer. `Send` turns a string into ASCII bytes and writes them to the stream. Nothing records when a message was sent relative to what has already been received, so every check a test makes runs against the whole history of the connection.

Tests written against this client get around it with `EndsWith`, for example waiting until `c.Received.EndsWith("Parallel,Dettach,FT0001\r\n")`. That works only while the wanted line is the very last thing the server sent. Checking with `Contains` instead would be worse, because it can succeed on a line that arrived before the message under test was sent. So a test cannot simply ask "did this message get this answer?"

What I want is a mark. `Send` records the length of the received text at the moment it is called, and a new `Reply` property returns only what lies after that mark. Before any send the mark is zero, so `Reply` equals `Received`. That fits a client that only listens, such as one waiting for the server's greeting or a device notification. `Received` keeps its meaning exactly, so every existing use still gets the same string.

The order inside `Send` matters. If I wrote first and set the mark afterwards, a fast server on loopback could answer before the mark moved, and the start of the reply would fall before the mark and be hidden. So the mark is set under the same lock the reader thread uses, and only then are the bytes written. Anything the reader appends afterwards lies past the mark. Taking the lock also keeps `mark` and `received.Length` consistent with each other, so `received.ToString(mark, received.Length - mark)` never asks for a range past the end. The buffer only grows and the mark only moves forward to a length that already existed.

I also want the reply as lines, because the protocol ends each message with "\r\n". A chunk can arrive in the middle of a line, so `ReplyLines` should return only finished lines. I find the last "\r\n" with an ordinal search, cut the reply there, and split what is before it on "\r\n". Take a received buffer holding "x\r\n" before a send, with "y\r\nz" after it. `Received` gives "x\r\ny\r\nz", `Reply` gives "y\r\nz", and `ReplyLines` gives just "y". Once the rest of "z\r\n" arrives, it gives "y" and "z". A reply that is exactly "\r\n" yields one empty line, which is right. A reply with no line end yields an empty array rather than a half-read line.

On top of that, `Expect(line)` pumps the message loop through `Harness.Pump`, the same way `Connect` already waits, until `ReplyLines` contains the line. It asserts that this happened and returns the reply. Matching whole lines rather than substrings means "Parallel,Dettach,FT0001" cannot be satisfied by a longer serial that happens to start with it. Matching within the reply means it cannot be satisfied by history. The failure message is the full `Received`, not just the reply, because when a test fails the earlier traffic is often what explains it. The timeout defaults to 5000 ms, the same as `Pump`, and a caller can pass another value.

I thought about letting `Send` clear the buffer instead of keeping a mark. That would be simpler, but it would change what `Received` returns for tests that rely on it holding everything, and it would throw away the diagnostic history. A variant of `Send` that waits for a reply itself is also tempting, but many messages expect no answer, or expect the answer to be checked in other ways, such as panel state or level files. Keeping sending and waiting separate leaves the existing call sites untouched.

The class summary currently says only that the client collects everything it receives. It stays true, but I extend it to describe the mark so readers know `Reply` exists and what it is relative to. The new field gets a short comment saying the lock on `received` guards it, since two threads touch it.

Edge cases: `Dispose` closes the socket, and the reader thread ends. `Reply` and `ReplyLines` still work afterwards because they only read the buffer. If a test sends twice quickly, the second send moves the mark, and any answer to the first that had not arrived yet will appear in the second reply. That is inherent to a single stream and matches what a test would expect from "since the last send". `Expect` is only meant to be called from the test thread, like `Pump`, because it runs the message loop.

A test of the helper itself should pin down three things. Text received before a send is absent from `Reply`. A partial line is not reported by `ReplyLines` until its "\r\n" arrives. And `Expect` fails when the wanted line exists only before the mark.

@@ -151,11 +151,16 @@
         }
     }
 
-    /// <summary>A TCP client of the server, collecting all it receives.</summary>
+    /// <summary>
+    /// A TCP client of the server, collecting all it receives. It also remembers where the text
+    /// received after its last Send begins, so a test can look at the reply to one message alone.
+    /// </summary>
     public class Client : IDisposable
     {
         private readonly TcpClient tcp;
         private readonly StringBuilder received = new StringBuilder();
+        // Length of received when Send was last called; guarded by the lock on received.
+        private int mark;
         public volatile bool Closed;
 
         public Client(int port)
@@ -184,9 +189,33 @@
             get { lock (received) return received.ToString(); }
         }
 
+        /// <summary>
+        /// What has been received since the last Send began; all that has been received if
+        /// nothing has been sent yet.
+        /// </summary>
+        public string Reply
+        {
+            get { lock (received) return received.ToString(mark, received.Length - mark); }
+        }
+
+        /// <summary>Reply split into its lines; a line not yet ended by "\r\n" is left out.</summary>
+        public string[] ReplyLines
+        {
+            get
+            {
+                string reply = Reply;
+                int end = reply.LastIndexOf("\r\n", StringComparison.Ordinal);
+                if (end < 0) return new string[0];
+                return reply.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            }
+        }
+
         public void Send(string text)
         {
             byte[] b = Encoding.ASCII.GetBytes(text);
+            // The mark is set before writing, so a reply that comes back quickly is still counted
+            // as part of Reply.
+            lock (received) mark = received.Length;
             tcp.GetStream().Write(b, 0, b.Length);
         }
 
@@ -200,6 +229,16 @@
             return c;
         }
 
+        /// <summary>
+        /// Waits until a line equal to line has come in since the last Send, and fails the test
+        /// with all that was received if it does not come in time. Returns the reply so far.
+        /// </summary>
+        public string Expect(string line, int milliseconds = 5000)
+        {
+            Assert.True(Harness.Pump(() => ReplyLines.Contains(line), milliseconds), Received);
+            return Reply;
+        }
+
         public void Dispose()
         {
             tcp.Close();
